SingleInstance cannot give up its claim on an instance id without being disposed, and it loses track of what it holds. If a thread acquires twice, Dispose releases only once. A failed attempt from another thread makes the object forget an ownership that still exists, so Dispose skips the release. Either way the id can stay blocked for other processes.

Callers should be able to give up one acquisition, acquire again later, and ask whether their thread is the owner. Dispose should release everything still held. Disposing from a thread that isn't the owner should always throw, even after a failed attempt there.

The class keeps its idea of ownership in one boolean, ownsMutex. TryMakeSingleInstance assigns it the result of the wait on every call, and Dispose reads it to decide whether to call ReleaseMutex. That is correct for a simple pattern: at most one successful acquisition with no failed attempt after it, followed by a Dispose on the same thread. The only way to give the id back is to destroy the object.

The first problem is recursion. A Mutex can be acquired repeatedly by the thread that owns it, and each successful wait needs its own ReleaseMutex. Say a thread calls TryMakeSingleInstance(TimeSpan.Zero) twice on a free id. Both calls return true and ownsMutex is true after each, but the operating system counts two acquisitions. Dispose calls ReleaseMutex once, so the count goes from 2 to 1, and then the handle is closed. If another process has the same mutex open, the object survives the close and remains owned until the acquiring thread ends.

The second problem is the overwrite. Suppose thread A acquires and ownsMutex becomes true. Thread B then tries the same object with a zero timeout, gets false, and that false lands in ownsMutex. Thread A still owns the mutex, but when A calls Dispose the ownsMutex check fails, ReleaseMutex is skipped and the handle is simply closed. The existing comment describes this overwrite as the behaviour, yet it records the outcome of the last call and not the state of the mutex.

Both faults matter more once a release without Dispose exists, because such a method must know whether the calling thread has something to release. So I want the record fixed first and the feature built on it. The record becomes two fields: ownerThread, the thread that made the acquisitions, and holdCount, the number of them not yet released.

With that, TryMakeSingleInstance returns false straight away when the wait fails and touches nothing. When it succeeds, RecordHold adds one. In the first example holdCount reaches 2, Dispose calls ReleaseMutex twice, and the mutex is really free before it is closed. In the second example B's failure leaves ownerThread at A and holdCount at 1, so A's Dispose performs its one release. An ordinary single acquisition still gives one release and one close.

One case needs care when recording. If the recorded owner ends without releasing, the mutex is abandoned, and WaitOneAbandonSafe, judging by its name, probably reports that as a successful acquisition for the next thread. The old count must not carry over, since those holds died with their thread. RecordHold therefore restarts from zero whenever the recorded thread differs from the current one. It stores the Thread object and not the managed thread id, because an id can be reused after a thread ends and would then make a newcomer look like the old owner.

I considered avoiding the count by returning true early when the current thread already owns the mutex. That would cure the single release in Dispose, but it would make nested use wrong: an inner block that acquires and releases would give away the id its outer block still relies on. One release per acquisition matches how Mutex itself works. I also considered parking ownership on a dedicated thread so that any thread could dispose. That would alter who counts as the owner, and two objects with the same id on one thread, which can both succeed now, would start to exclude each other. It is too large a change in meaning for this need.

ReleaseSingleInstance gives up one hold. It throws ObjectDisposedException through the same guard as acquisition, and InvalidOperationException if the calling thread holds nothing. I prefer the explicit exception to a silent return, because an unmatched release is a caller's mistake. After the last hold is gone the mutex handle stays open, so the next TryMakeSingleInstance can wait on it again. IsOwnedByCurrentThread exposes the same check, so a caller doesn't have to keep its own flag.

The order inside ReleaseHold is deliberate. RecordHold only ever runs while the current thread owns the mutex, so the mutex itself protects the record and no extra lock is needed. That holds only if the record is updated before the last ReleaseMutex. If it were updated afterwards, another thread waiting on the same object could acquire, write its own record, and have it wiped by the thread that just left.

Dispose has a related trap. Looping while holdCount is above zero could pick up a hold that another waiting thread recorded just after the final release, and then try to release something it doesn't own. So Dispose copies the count once and performs exactly that many releases. Disposing an object while someone else waits on it remains a bad idea, but the loop shouldn't add a new way for it to go wrong.

Disposing on a foreign thread keeps its present result where ownership is recorded: ReleaseMutex throws ApplicationException, and Close isn't reached. ReleaseHold leaves the record alone in that case, so the owner can still dispose properly afterwards. There is one visible difference. If thread B fails to acquire while A is the owner and B then disposes, today the cleared flag lets B close the handle quietly with A's ownership still outstanding. Now B gets the same exception as any other foreign thread. I think that is right, as the quiet close hides a blocked id.

Existing callers construct an object, try to acquire with zero, one second or an infinite timeout, and dispose it; all of those signatures stay as they are. One of them repeats one-second attempts until it succeeds, which now records a single hold however many attempts fail first. The header comment and the summaries on acquisition, Dispose and the disposed guard describe the old record or omit releasing, so they have to change too.

Tests should use two SingleInstance objects with the same id on different threads, because one thread would simply acquire recursively. They should pin down that after two acquisitions one ReleaseSingleInstance still blocks the other thread and a second lets it in, and that Dispose after two acquisitions frees the id while the other object is still open. They should also cover a failed attempt from another thread followed by the owner's Dispose, reacquiring after a release, the InvalidOperationException for an unmatched release, and a foreign Dispose that throws and leaves the owner able to finish.

@@ -1,9 +1,10 @@
 /*
  * Guards against more than one holder of an instance id across processes, using a named mutex in
  * the Global namespace. The mutex is created lazily on first access to WaitHandle.
- * TryMakeSingleInstance waits up to a timeout and records whether ownership was obtained, and
- * Dispose uses that record to release the mutex before closing it. The expected order is:
- * construct, acquire, then dispose.
+ * TryMakeSingleInstance waits up to a timeout and records every successful acquisition together
+ * with the thread that made it. ReleaseSingleInstance undoes one acquisition and keeps the object
+ * usable, and Dispose undoes all that are left before closing the mutex. The expected order is:
+ * construct, acquire, optionally release and acquire again, then dispose.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
         #region privat fields
 
         private Mutex mutex;
-        private bool ownsMutex;
+        private Thread ownerThread;
+        private int holdCount;
         private bool disposed;
         private string instanceId;
 
@@ -40,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the calling thread holds at least one acquisition made through this object.
+        /// </summary>
+        public bool IsOwnedByCurrentThread
+        {
+            get
+            {
+                return this.ownerThread == Thread.CurrentThread;
+            }
+        }
+
         #endregion
 
         #region private SetInstanceId(), public WaitHandle
@@ -72,14 +85,19 @@
         }
 
         /// <summary>
-        /// Each call overwrites ownsMutex, so a failed call leaves the object marked as not owning
-        /// the mutex.
+        /// Each successful call adds one hold for the calling thread, because the mutex is recursive
+        /// and needs one release per acquisition. A failed call leaves the record as it is, so it
+        /// cannot erase the ownership of another thread that shares this object.
         /// </summary>
         public bool TryMakeSingleInstance(TimeSpan timeout)
         {
             ThrowIfDisposed();
-            this.ownsMutex = SynchronizationHelper.WaitOneAbandonSafe(this.WaitHandle, timeout);
-            return this.ownsMutex;
+            if (!SynchronizationHelper.WaitOneAbandonSafe(this.WaitHandle, timeout))
+            {
+                return false;
+            }
+            RecordHold();
+            return true;
         }
 
         public void MakeSingleInstance(int millisecondsTimeout)
@@ -100,21 +118,72 @@
 
         #endregion
 
+        #region public ReleaseSingleInstance(), private hold record
+
+        /// <summary>
+        /// Gives up one acquisition made by the calling thread. After the last one the instance id is
+        /// free for others, and this object can acquire it again later. Throws
+        /// InvalidOperationException when the calling thread holds nothing.
+        /// </summary>
+        public void ReleaseSingleInstance()
+        {
+            ThrowIfDisposed();
+            if (!this.IsOwnedByCurrentThread)
+            {
+                throw new InvalidOperationException("Single instance ownership isn't held by the current thread.");
+            }
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// Must run while the calling thread owns the mutex, which protects the record. If another
+        /// thread is still recorded, it ended without releasing, so counting starts again.
+        /// </summary>
+        private void RecordHold()
+        {
+            Thread currentThread = Thread.CurrentThread;
+            if (this.ownerThread != currentThread)
+            {
+                this.ownerThread = currentThread;
+                this.holdCount = 0;
+            }
+            this.holdCount++;
+        }
+
+        /// <summary>
+        /// Updates the record before releasing, since another thread may acquire the mutex right
+        /// after. On a thread that is not the owner the record stays and ReleaseMutex throws.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (this.IsOwnedByCurrentThread)
+            {
+                this.holdCount--;
+                if (this.holdCount == 0)
+                {
+                    this.ownerThread = null;
+                }
+            }
+            this.mutex.ReleaseMutex();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// Releases only when owned. Mutex.ReleaseMutex must run on the thread that acquired the
-        /// mutex. Repeated calls do nothing, and if the mutex was never created the call only marks
-        /// the object as disposed.
+        /// Releases every hold that is left. Mutex.ReleaseMutex must run on the thread that acquired
+        /// the mutex; on any other thread it throws and the mutex stays open. Repeated calls do
+        /// nothing, and if the mutex was never created the call only marks the object as disposed.
         /// </summary>
         public void Dispose()
         {
             if (this.mutex != null && !this.disposed)
             {
-                if (this.ownsMutex)
+                // The count is read once, so a hold recorded by a waiting thread is not touched.
+                for (int holds = this.holdCount; holds > 0; holds--)
                 {
-                    this.mutex.ReleaseMutex();
-                    this.ownsMutex = false;
+                    ReleaseHold();
                 }
                 this.mutex.Close();
                 this.mutex = null;
@@ -125,7 +194,7 @@
         #endregion
 
         /// <summary>
-        /// After Dispose, reading WaitHandle or trying to acquire the mutex throws
+        /// After Dispose, reading WaitHandle or trying to acquire or release the mutex throws
         /// ObjectDisposedException.
         /// </summary>
         private void ThrowIfDisposed()
